Edits can only be recorded against one node at a time. A caller that wants to remove several neighbouring nodes has to delete each of them, and whatever text lies between them, such as commas or whitespace, stays in the output. Wrapping such a run in inserted text is awkward too, because each insert carries the length of a single node. Let callers delete a whole run, or insert before or after it, by giving its first and last node, with the same choice of importance as today. A pair in the wrong order should be refused with an ArgumentException and leave nothing recorded.

Every insert and delete append here works from the tree text range of exactly one node. A delete hands the manager that node's `StartOffset` and `Length`, an insert before hands over `StartOffset` and `Length` with the text, and an insert after hands over `EndOffset` and `Length`. That is enough as long as the thing being rewritten is a single node, but a run of siblings has no node of its own, so there is nothing to pass in for it.

Deletion shows the gap most clearly. Take two neighbours, the first covering offsets 10 to 15 and the second 17 to 20, with a comma and a space between them. Deleting both today records a delete at 10 of length 5 and one at 17 of length 3. The two characters at 15 and 16 belong to neither range, so no delete covers them and the separator survives. What the caller means is one delete at 10 of length 10, and no combination of calls on those two nodes produces it.

Inserts have a quieter version of the same problem. To wrap the run, a caller can insert before the first node and after the last, and the offsets 10 and 20 come out right. The lengths do not: the opening text goes in with 5 and the closing text with 3, each describing one end of the run. The length is probably there so that the manager can order inserts that share an offset. If so, text meant to enclose the run is indistinguishable from text meant for its first or last node alone. With the span known, both inserts carry 10.

So I want three operations that take a first and a last node: insert before the run, insert after it, and delete it. I name them after the existing node-based ones, with `Nodes` in place of `Node`. Each gets a short form that counts as important and a form with `isImportant`, since that is the convention the class already follows. The parameters are plain `ITreeNode` rather than a type parameter, because the two ends of a run can easily be different kinds of node and a single `T` would get in the way of that.

One alternative is to let callers pass raw offsets. That would be more general, but it gives up the property that edits are expressed in terms of the tree, and it invites arithmetic at every call site. Another is to accept a collection of nodes and loop over it. For deletion that only repeats today's behaviour, separators included, so it would not solve anything. Two end nodes are the smallest input that describes the whole span.

The span length is the end of the last node minus the start of the first, and all three operations need it, so it belongs in one private helper. That helper is also the right place to refuse a bad pair. If the example nodes are swapped, the subtraction gives 15 minus 17, which is -2, and handing a negative length to the manager can only cause trouble later, far from the mistake. I reject the pair if the last node starts before the first one starts, or ends before the first one ends. The second half matters for a node nested at the front of the other: it shares the start, yet the span would cut the first node in the middle.

Passing the same node twice must stay legal, because a run of one is a normal case for a caller that computes its ends. Neither comparison is strict in that direction, so a node covering 10 to 15 given as both ends yields a length of 5 and the same delete at 10 that the single-node call records.

The order inside the new methods matters a little. I compute the length before touching `myIsChangeNeeded`, so that a refused pair neither reaches the manager nor marks a change as needed. The file processor reads `ChangeNeeded` after creating an adapter, so a flag left on by a rejected call could mislead it if the exception were caught along the way. When the pair is fine, an unimportant append still records its change and simply leaves the flag alone.

I leave the single-node methods as they are instead of routing them through the new ones. Their results would probably be identical, but existing callers gain nothing from the detour. The description at the top does need a sentence, since it speaks of each append reading the range of the node and would otherwise be incomplete. How the manager treats a wide delete that overlaps edits already recorded inside the run still has to be checked; I say nothing about it in the comments.

A test should pin down the separator case first: two nodes with text between them, deleted as a run, leave none of that text behind. Then come both inserts around a run, a run of one node compared with the single-node call, an unimportant append that leaves `ChangeNeeded` false while `ChangesCount` goes up, and a swapped pair that throws with both of those unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns syntax tree elements into offset-based edits for one FileChangeManager and later applies
  * them to an element's text. Each append reads the node's tree text range: inserts before use its
- * start, inserts after use its end, and deletes use its start and length. Important appends and
+ * start, inserts after use its end, and deletes use its start and length. The appends that take a
+ * first and a last node treat everything from the start of the first to the end of the last as one
+ * range, including the text between the nodes. Important appends and
  * every rewrite set a flag exposed by ChangeNeeded. Rewrites whose NeedWait is true are held in a
  * pending set and watched through their WaitUpdated event. When an update empties that set, the
  * adapter raises its own WaitUpdated.
@@ -82,6 +84,23 @@
             myManager.AppendInsertChange(range.StartOffset, range.Length, toInsert);
         }
 
+        /// <summary>
+        /// Inserts before a run of nodes. The length of the whole run goes along, not that of the
+        /// first node alone.
+        /// </summary>
+        public void AppendInsertChangeBeforeNodes(ITreeNode first, ITreeNode last, string toInsert)
+        {
+            AppendInsertChangeBeforeNodes(first, last, toInsert, true);
+        }
+
+        public void AppendInsertChangeBeforeNodes(ITreeNode first, ITreeNode last, string toInsert, bool isImportant)
+        {
+            int length = GetRunLength(first, last);
+            if (isImportant)
+                myIsChangeNeeded = true;
+            myManager.AppendInsertChange(first.GetTreeTextRange().StartOffset, length, toInsert);
+        }
+
         public void AppendInsertChangeAfter<T>(T element, string toInsert) where T : IElement
         {
             AppendInsertChangeAfter(element, toInsert, true);
@@ -107,6 +126,19 @@
             myManager.AppendInsertChange(range.EndOffset, range.Length, toInsert);
         }
 
+        public void AppendInsertChangeAfterNodes(ITreeNode first, ITreeNode last, string toInsert)
+        {
+            AppendInsertChangeAfterNodes(first, last, toInsert, true);
+        }
+
+        public void AppendInsertChangeAfterNodes(ITreeNode first, ITreeNode last, string toInsert, bool isImportant)
+        {
+            int length = GetRunLength(first, last);
+            if (isImportant)
+                myIsChangeNeeded = true;
+            myManager.AppendInsertChange(last.GetTreeTextRange().EndOffset, length, toInsert);
+        }
+
         public void AppendDeleteChange<T>(T element) where T : IElement
         {
             AppendDeleteChange(element, true);
@@ -128,6 +160,23 @@
                 myIsChangeNeeded = true;
             TextRange range = node.GetTreeTextRange();
             myManager.AppendDeleteChange(range.StartOffset, range.Length);
+        }
+
+        /// <summary>
+        /// Deletes a run of nodes together with the text between them, which separate deletes of
+        /// the same nodes would leave behind.
+        /// </summary>
+        public void AppendDeleteChangeNodes(ITreeNode first, ITreeNode last)
+        {
+            AppendDeleteChangeNodes(first, last, true);
+        }
+
+        public void AppendDeleteChangeNodes(ITreeNode first, ITreeNode last, bool isImportant)
+        {
+            int length = GetRunLength(first, last);
+            if (isImportant)
+                myIsChangeNeeded = true;
+            myManager.AppendDeleteChange(first.GetTreeTextRange().StartOffset, length);
         }
 
         /// <summary>
@@ -171,6 +220,18 @@
                 FireWaitUpdate();
         }
 
+        /// <summary>
+        /// Length from the start of first to the end of last. Both may be the same node.
+        /// </summary>
+        private static int GetRunLength(ITreeNode first, ITreeNode last)
+        {
+            TextRange firstRange = first.GetTreeTextRange();
+            TextRange lastRange = last.GetTreeTextRange();
+            if (lastRange.StartOffset < firstRange.StartOffset || lastRange.EndOffset < firstRange.EndOffset)
+                throw new System.ArgumentException("The last node must not start or end before the first one", "last");
+            return lastRange.EndOffset - firstRange.StartOffset;
+        }
+
         private void FireWaitUpdate()
         {
             if (WaitUpdated != null)
